The test helpers always start the framework with a single configuration value, the shared data folder. A test that needs another setting has no way to pass it, neither to the bUnit context nor to the in-memory host. That leaves configuration-dependent behaviour of the admin untested, or forces tests to use process-wide environment variables that leak into later tests. Both helpers should accept a test's own settings on top of the shared configuration. The data folder must stay the one shared folder, and existing tests must keep working unchanged.

Today `TestData.Configuration` builds a fresh in-memory configuration holding exactly one key, `Elvavex:DataPath`. `AdminTestContext` hands that configuration to `AddElvavexCore` and to `Elvavex.Environment.Init`. `HostFactory` is a plain `WebApplicationFactory<Program>` whose only setup is touching `TestData.DataPath`. That touch runs the static constructor, which sets the `Elvavex__DataPath` environment variable. Neither helper has an entry point for any other setting. The only way to vary configuration is another environment variable, which lasts for the whole process and the whole serial run.

What I want is a per-test dictionary of settings layered on the shared configuration. For the bUnit side I keep the `Configuration` property, since other code may read it, and have it delegate to a new static method. That method takes the extra settings, copies them into a dictionary and then writes `Elvavex:DataPath` last. A test cannot move the data folder that way. The framework's `Environment` is static and the whole run is built around one folder, so honouring an override there would break the other tests. The constructor of `AdminTestContext` builds the configuration once and passes the same instance to both `AddElvavexCore` and `Environment.Init`. Today it builds two separate instances through the property. That is harmless with identical content but would invite drift once settings vary.

The new settings parameter of `AdminTestContext` goes after `addServices` with a default of null. The existing call that passes only a service lambda, `new AdminTestContext(s => s.AddKeyedScoped<...>("sample"))`, keeps compiling and behaves as before. So does the parameterless `new AdminTestContext()` form.

For the host I considered a constructor taking settings. xUnit builds class fixtures itself, and `HostTests` uses `HostFactory` as an `IClassFixture`. xUnit requires a single public constructor it can satisfy, and I do not want to rely on how it treats optional parameters. An init-only `Settings` property keeps the implicit parameterless constructor. `new HostFactory { Settings = ... }` then works for a test that starts its own host, the way the file-manager tests already do with `using var host = new HostFactory()`. I override `ConfigureWebHost` and apply each setting with `UseSetting`, which feeds the host configuration early enough for minimal-hosting programs to see it at build time. `ConfigureAppConfiguration` would probably come too late for values read before `Build`. That needs `Microsoft.AspNetCore.Hosting` for `IWebHostBuilder`, so the import is part of the change. The host skips `Elvavex:DataPath` for the same reason the bUnit side overwrites it. The folder comes from the environment variable and must stay shared.

Edge cases: null settings mean no extra keys, and that is exactly today's configuration. An empty dictionary gives the same result. A null value inside the dictionary becomes a key with no value, which is what the in-memory provider does anyway. Since `Environment.Init` runs for every context, a setting probably applies only until the next context initialises the framework. Tests already run one at a time, so there is no cross-talk within a run. This still has to be checked against what `Init` keeps between calls.

Two examples. With settings `{ "Elvavex:Foo" = "bar" }`, today there is no way to pass them at all. Afterwards the context's configuration has `Elvavex:Foo` = `bar` and `Elvavex:DataPath` = the temp folder. With settings `{ "Elvavex:DataPath" = "/x" }`, the new code ignores the value on both sides. The configuration still points at `elvavex-tests-<guid>` under the temp path.

A test should pin down that a custom key reaches the framework through the bUnit context. A second should confirm that a host created with `Settings` serves with that value. A third should confirm that trying to override the data path leaves `TestData.DataPath` in effect.

@@ -1,5 +1,6 @@
 using Bunit;
 using Elvavex.BlazorAdmin;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,9 +17,18 @@
 
         static TestData() => System.Environment.SetEnvironmentVariable("Elvavex__DataPath", DataPath);
 
-        public static IConfiguration Configuration => new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string> { ["Elvavex:DataPath"] = DataPath })
-            .Build();
+        public static IConfiguration Configuration => ConfigurationWith(null);
+
+        /// <summary>The shared configuration with a test's own settings on top (the data folder stays the shared one).</summary>
+        public static IConfiguration ConfigurationWith(IDictionary<string, string> settings)
+        {
+            var values = new Dictionary<string, string>();
+            if (settings != null)
+                foreach (var setting in settings)
+                    values[setting.Key] = setting.Value;
+            values["Elvavex:DataPath"] = DataPath;
+            return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+        }
     }
 
     /// <summary>
@@ -31,10 +41,12 @@
         static AdminTestContext() => DefaultWaitTimeout = TimeSpan.FromSeconds(10);
 
         /// <param name="addServices">Registers a test's own services before the framework starts.</param>
-        public AdminTestContext(Action<IServiceCollection> addServices = null)
+        /// <param name="settings">Configuration settings of the test, on top of the shared data folder.</param>
+        public AdminTestContext(Action<IServiceCollection> addServices = null, IDictionary<string, string> settings = null)
         {
+            var configuration = TestData.ConfigurationWith(settings);
             JSInterop.Mode = JSRuntimeMode.Loose;
-            Services.AddElvavexCore(TestData.Configuration);
+            Services.AddElvavexCore(configuration);
             // What the host gives the front components: its lifetime, the prerender's state and the signed-in user.
             Services.AddSingleton<Microsoft.Extensions.Hosting.IHostApplicationLifetime, Microsoft.Extensions.Hosting.Internal.ApplicationLifetime>();
             this.AddBunitPersistentComponentState();
@@ -42,7 +54,7 @@
             Services.AddBlazorAdmin();
             Services.AddLogging();
             addServices?.Invoke(Services);
-            Elvavex.Environment.Init(Services, TestData.Configuration);
+            Elvavex.Environment.Init(Services, configuration);
         }
 
         /// <summary>The signed-in user of the components (none at first).</summary>
@@ -54,6 +66,18 @@
     {
         static HostFactory() => _ = TestData.DataPath;
 
+        /// <summary>Configuration settings of the host, on top of the shared data folder (which they cannot move).</summary>
+        public IDictionary<string, string> Settings { get; init; }
+
+        protected override void ConfigureWebHost(IWebHostBuilder builder)
+        {
+            if (Settings == null)
+                return;
+            foreach (var setting in Settings)
+                if (setting.Key != "Elvavex:DataPath")
+                    builder.UseSetting(setting.Key, setting.Value);
+        }
+
         public HttpClient CreateBrowser() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, HandleCookies = true });
     }
 }
